Moving between the main-menu screens only works forwards. Once a screen is closed, the shared frame forgets it, so a player who leaves a screen for a quick look at another one has to find the way back by hand. Please let the frame take the player back to the screen they came from, step by step, ending at the home screen, where there is nothing further back. Stepping back must not bounce between two screens. A back control placed on the frame should show only when there is somewhere to go, and frames without one must keep working.

When a switch happens today, the frame calls Close on the screen stored under curPanelIndex, takes that entry out of UIManager.uiPanelDic, and then overwrites curPanelIndex with the parsed index. After that assignment nothing in these lines remembers which screen was open. A button meaning "back" therefore has nothing to work from: the one number it needs is lost at the very moment it becomes interesting.

The frame is the right place to keep that memory. Every switch passes through these lines, and UIManager holds the opened frame in its static currentCommonPanel, so code outside can reach a public method on it. Having each screen remember its own predecessor would spread the same bookkeeping over all of them, and a screen that has just been closed is a poor keeper of state anyway.

A single "last index" field would be the smallest answer, but it fails on the second press. Going from 3 to 8 and back to 3 would leave 8 as the last index, so the next press would return to 8, and the player would bounce between the two. I want a short list of the screens left behind, newest at the end, that shrinks as the player steps back. System.Collections.Generic is already imported, so a List<int> costs nothing extra.

The list should not grow with every tap. I keep two rules: the open screen is never in the list, and no index appears twice. Leaving a screen adds its index after the old entry is closed and removed, and arriving at a screen takes that screen's index out. Since the one being left was not in the list before, a plain Add is enough to keep both rules. The length is then bounded by the number of different screens, with no arbitrary cap.

Index 1 is home and gets its own treatment: arriving there clears the list. Otherwise a player on the home screen could be sent back into a screen they had deliberately walked out of, and the way back would have no natural end. The opposite case matters too. The frame can probably start on a screen other than home, and then the list is empty although home has not been visited. For that case the way back falls through to 1, so the player is never stuck.

Stepping back should go through OpenPanel and not through a second switching routine, so that closing, tweens and stored entries behave exactly as for an ordinary switch. The catch is that OpenPanel records the screen being left, which is wrong when moving back. I considered a flag that suppresses the recording, but a flag left set after an exception would silently break later switches. Taking the left index out again after the call is simpler. It is also harmless if OpenPanel turns the request down, as it probably can while a screen is busy: the index was never added, Remove finds nothing, and the target stays in the list for the next press.

Take the path 1, 3, 8 and then back. Under the present lines, after the last switch curPanelIndex is 8 and the numbers 1 and 3 are gone. With the change, the list is [1] on screen 3 and [1, 3] on screen 8. Stepping back asks for 3; inside OpenPanel the list becomes [1, 3, 8], then [1, 8] once 3 is the open screen, and the final Remove leaves [1]. A second press goes to 1, the list is cleared, and a third press does nothing.

A second example is a frame that starts on 2. The list is empty there, so the way back leads to 1. Going from 2 to 3 and then to 2 by ordinary switches leaves [3], since arriving at 2 takes the older 2 out. Back then gives 3, and back once more gives 1.

The control itself is an optional public GameObject, set in the inspector like the frame's other references. The existing prefab has nothing assigned to it, so the refresh must tolerate null, and the prefab still needs a button wired to the new method before players see anything. The refresh runs near the end of each completed switch, outside the firstOpen check, so the very first screen sets the right visibility too. It asks the same helper that chooses the target, so visibility and behaviour cannot drift apart. OpenPreviousPanel takes no arguments and returns void, which suits a button callback.

A test should pin down the 1, 3, 8 path with three presses back, the start on 2 with an empty list, and a long alternation between two screens that leaves no duplicates. It should also check that a refused request leaves the way back intact, and that a frame with no back control assigned switches without error. Ordinary switches close, store and animate through the same statements as before, so callers of OpenPanel see no difference.

@@ -5,7 +5,8 @@
  * the map screen. OpenPanel closes the screen stored in UIManager.uiPanelDic under the current
  * index, removes that entry, then opens the new screen through its static opener and stores it
  * under the new index. On every switch after the first, tweens on the title and the content fade
- * play.
+ * play. The frame also remembers the screens left behind, so OpenPreviousPanel can lead the player
+ * back through them until the home screen is reached.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,16 @@
     /// fade and title tweens.
     /// </summary>
     bool firstOpen = true;
+
+    /// <summary>
+    /// Optional back button of the frame. It is shown only while there is a screen to go back to.
+    /// </summary>
+    public GameObject backButton;
+    /// <summary>
+    /// Indexes of the screens left behind, newest last. The open screen is never in the list and
+    /// no index appears twice.
+    /// </summary>
+    List<int> panelHistory = new List<int>();
 
     /// <summary>
 	/// 实例化窗口
@@ -101,9 +112,16 @@
 
                 UIManager.uiPanelDic[curPanelIndex].Close();
                 UIManager.uiPanelDic.Remove(curPanelIndex);
+                panelHistory.Add(curPanelIndex);
             }
 
             curPanelIndex = int.Parse(index);
+
+            // Every way back ends at home, so arriving there forgets the other screens.
+            if (curPanelIndex == 1)
+                panelHistory.Clear();
+            else
+                panelHistory.Remove(curPanelIndex);
 
             if (curPanelIndex != 8)
             {    
@@ -154,11 +172,52 @@
                 titleTp[0].PlayForward();
             }
 
+            UpdateBackButton();
+
             if(firstOpen)
             {
                 firstOpen = false;
             }
         }
+    }
+
+    /// <summary>
+    /// 返回上一个面板
+    /// </summary>
+    public void OpenPreviousPanel()
+    {
+        int leavingIndex = curPanelIndex;
+        int previousIndex = GetPreviousIndex();
+
+        if (previousIndex == 0)
+            return;
+
+        OpenPanel(previousIndex.ToString());
+
+        // OpenPanel records the screen it leaves. Going back must not, or the next step back
+        // would return to it. If the switch was refused, there is nothing to remove.
+        panelHistory.Remove(leavingIndex);
+    }
+
+    /// <summary>
+    /// Index of the screen to go back to, or 0 when home is open. Home is the answer when another
+    /// screen was the first one opened and nothing has been left behind yet.
+    /// </summary>
+    int GetPreviousIndex()
+    {
+        if (curPanelIndex <= 1)
+            return 0;
+
+        if (panelHistory.Count == 0)
+            return 1;
+
+        return panelHistory[panelHistory.Count - 1];
+    }
+
+    void UpdateBackButton()
+    {
+        if (backButton != null)
+            backButton.SetActive(GetPreviousIndex() != 0);
     }
 
     public void ChangeTitle()
